The tile host draws every committed and pending tile, and the preview, on every render, whatever the zoom and pan. At high zoom on a large image most tiles lie far outside the control and are clipped away, but they are still submitted and scaled each frame. Rendering should leave out tiles, and the preview, that cannot appear inside the control's bounds. The host should also tell callers which part of the image is currently on screen, so tile producers can avoid preparing tiles nobody will see.

Today OnRender builds one matrix from the control center, `_zoom`, `_translateX` and `_translateY`, pushes it, draws the preview into `imageRect`, and then hands both tile lists to DrawTiles. DrawTiles drops a tile for only two reasons: its `Bitmap` is null, or `_zoom / tileBitmapScaleX` falls below `MinTileDrawScale`. It never looks at where the tile ends up on screen. The constructor sets `ClipToBounds = true`, so anything outside the control is cut off, but only after each DrawImage call has already gone into the render data and has been scaled.

That is the gap. The control exists to show a large image through a zoomable viewport. The scale test already keeps high-resolution detail out when zoomed out. Nothing keeps offscreen detail out when zoomed in, and that is exactly when the tile lists are longest and the visible fraction is smallest. Because every render repeats the work, each pan or zoom step re-submits the whole tile set.

My approach is to map the control's bounds back into untransformed image DIPs and test each tile rectangle against that region. The forward matrix is a pure scale about the center plus a translation. With `_zoom` always positive (SetViewportTransform falls back to 1.0), it is always invertible. `Rect.Transform` with the inverse gives the bounding box of the visible area in the same coordinate space where `tileRect` is built. One `IntersectsWith` per tile is then enough. I prefer this to transforming every tile rectangle forward into screen space, because that costs a matrix transform per tile instead of one per render, and it would duplicate what the pushed transform already does.

The matrix building moves into its own helper, so OnRender and the new query share one definition of the view. The worked example comment about the 200x100 control moves with it and stays true. A second helper turns that matrix into the visible rectangle. It inflates the screen bounds by a small margin before inverting, so the margin is in screen DIPs and needs no division by zoom. It returns null when `RenderSize` has no area or the matrix has no inverse. Null means "do not cull". Before the first arrange, or in a collapsed host, rendering then behaves exactly as it does now instead of silently drawing nothing.

The margin is a constant next to `MinTileDrawScale`, set to 2 screen DIPs. `IntersectsWith` already counts touching edges as intersecting. The margin only has to absorb floating-point error from the inverse, so a tile whose edge sits exactly on the control border is not lost. Two screen DIPs cost at most a thin strip of extra tiles.

The preview gets the same treatment. If the visible rectangle exists and does not intersect `imageRect`, the single preview DrawImage is skipped. The tiles are still tested one by one rather than being skipped wholesale with it. Nothing in this class forces tile offsets to stay inside the image rectangle, so I do not want an early return that could hide a tile hanging past the image edge.

The public query, TryGetVisibleImageRegion, reuses the helpers with a zero margin. It intersects the visible rectangle with the image rectangle and offsets the result by the image's top-left. The region then comes out in the same coordinates that `LeftDip` and `TopDip` use for tiles, which is what a tile producer needs. It returns false when there is no preview or no positive presented size, matching the condition under which OnRender draws nothing. It also returns false when the control has no area, or when the intersection is empty or has zero width or height. `Rect.Intersect` turns a disjoint rect into `Rect.Empty`, so I check `IsEmpty` before the sizes. It is a Try method rather than one returning `Rect.Empty`, because `Rect.Empty` has negative-infinite size and is easy to misuse downstream.

Here is an example. Take a 200x100 control, zoom 2, no translation, image at (0,0) sized 1000x500. The center is (100,50). The inverse maps screen (0,0) to (50,25) and (200,100) to (150,75). With the 2 DIP margin the screen rect (-2,-2)-(202,102) maps to (49,24)-(151,76). A tile with `LeftDip` 200, `TopDip` 0 and size 256x256 has `tileRect` x from 200 to 456. It does not intersect, so it is now skipped. Today it is drawn and then fully clipped. A tile at `LeftDip` 0, size 256x256, spans 0 to 256 and overlaps the visible box, so it is still drawn. TryGetVisibleImageRegion reports (50,25) with size 100x50 for the same state.

Now pan by `translateX` 150 with zoom 2. The forward matrix sends image x to 2x - 100 + 150 = 2x + 50, so screen x 0 corresponds to image x -25, and screen x 200 corresponds to image x 75. The visible box without margin is x from -25 to 75. Intersected with the image it becomes 0 to 75, so the region starts at 0 with width 75. This is the case the clamp exists for: the reported region never points outside the image.

The scale test and the cull test are independent, and I put the cull check after `tileRect` is built because it needs that rectangle. A tile with zero `WidthDip` still skips the scale test as the existing comment says. It still gets a `tileRect` of zero width, which `IntersectsWith` handles: a zero-width rect inside the box counts as intersecting. So that odd case keeps today's behaviour when on screen and is only dropped when it is off screen. Negative sizes would make the Rect constructor throw, as they already do.

The order of drawing is untouched. Committed tiles go first and pending tiles after, so a culled committed tile cannot uncover anything: whatever it would have covered is off screen anyway. `SetTilesVisible`, `SetInteractionQuality` and `Clear` need no change. Clear resets zoom and translation, and the visible rectangle is computed fresh on every render from the current fields, so there is no cached state to invalidate. DrawTiles is private, so adding a parameter affects no caller. The header comment has to grow to mention culling and the new query, and the OnRender comments about matrix order move into the helper's summary so none of them become false.

One subtlety is `RenderSize`. In OnRender it is the arranged size, and the query reads the same property, so both agree. A caller asking before the first layout gets false, which is honest. A caller using the region to request tiles will probably want to call it again after SetViewportTransform or SetPresentation. Those methods only store fields and invalidate, so the answer is already current as soon as they return, without waiting for the render.

Tests should pin down several things. A tile wholly outside the inverse-mapped bounds is not drawn, and one overlapping the border by a fraction of a DIP still is. A host with zero size draws every tile, as it does now. The preview is skipped only when it is completely outside. TryGetVisibleImageRegion gives the (50,25,100,50) and (0,25,75,50) results above for the two example states. It returns false with no preview, after Clear, or when panned fully off the image. The scale-based skip should keep working unchanged alongside the new check: the 512 px over 256 DIP tile at zoom 0.8 is still skipped even when it is on screen.

@@ -4,7 +4,10 @@
  * (image placement), SetViewportTransform (zoom and translation) and ApplyTiles (committed or
  * in-progress tiles). Each of these stores fields and invalidates the visual, so the next render
  * reads the latest values. Clear restores every field to its default. A tile is skipped when its
- * bitmap would be shrunk by more than half on screen.
+ * bitmap would be shrunk by more than half on screen, and when it lies entirely outside the part
+ * of the image that the current zoom and pan leave inside the control's bounds; the preview bitmap
+ * is skipped the same way. TryGetVisibleImageRegion reports that visible part, relative to the
+ * image's top-left, so a tile producer can limit its work to what can actually be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +158,32 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Reports the part of the presented image that is currently inside the control's bounds, in
+    /// untransformed DIPs relative to the image's top-left and clamped to the image size. Returns
+    /// false when nothing is presented, the control has no size yet, or the image is panned or
+    /// zoomed fully out of view.
+    /// </summary>
+    public bool TryGetVisibleImageRegion(out Rect region)
+    {
+        region = Rect.Empty;
+        if (_previewBitmap is null || _presentedWidthDip <= 0 || _presentedHeightDip <= 0)
+            return false;
+
+        Rect? visible = GetVisibleRect(BuildViewMatrix(), 0);
+        if (visible is not Rect visibleRect)
+            return false;
+
+        var imageRect = new Rect(_imageLeftDip, _imageTopDip, _presentedWidthDip, _presentedHeightDip);
+        visibleRect.Intersect(imageRect);
+        if (visibleRect.IsEmpty || visibleRect.Width <= 0 || visibleRect.Height <= 0)
+            return false;
+
+        visibleRect.Offset(-imageRect.Left, -imageRect.Top);
+        region = visibleRect;
+        return true;
+    }
+
     public void Clear()
     {
         _previewBitmap = null;
@@ -185,32 +214,63 @@
             return;
 
         var imageRect = new Rect(_imageLeftDip, _imageTopDip, _presentedWidthDip, _presentedHeightDip);
+        Matrix matrix = BuildViewMatrix();
+        // Null when the control has no area yet; everything is then drawn without culling.
+        Rect? visibleRect = GetVisibleRect(matrix, CullMarginDip);
+        drawingContext.PushTransform(new MatrixTransform(matrix));
+
+        if (visibleRect is not Rect visible || visible.IntersectsWith(imageRect))
+            drawingContext.DrawImage(_previewBitmap, imageRect);
+        if (_tilesVisible)
+        {
+            DrawTiles(drawingContext, imageRect, _tiles, visibleRect);
+            // Pending tiles are drawn after committed ones, so they paint over them.
+            DrawTiles(drawingContext, imageRect, _pendingTiles, visibleRect);
+        }
+
+        drawingContext.Pop();
+    }
+
+    /// <summary>
+    /// Scales about the control center, then pans. For a 200x100 control with zoom 2 and
+    /// translateX 10, the point (150,50) goes to (50,0), then (100,0), then (210,50).
+    /// </summary>
+    private Matrix BuildViewMatrix()
+    {
         double centerX = RenderSize.Width * 0.5;
         double centerY = RenderSize.Height * 0.5;
 
-        // Scales about the control center, then pans. For a 200x100 control with zoom 2 and
-        // translateX 10, the point (150,50) goes to (50,0), then (100,0), then (210,50).
         var matrix = Matrix.Identity;
         matrix.Translate(-centerX, -centerY);
         matrix.Scale(_zoom, _zoom);
         matrix.Translate(centerX + _translateX, centerY + _translateY);
-        drawingContext.PushTransform(new MatrixTransform(matrix));
-
-        drawingContext.DrawImage(_previewBitmap, imageRect);
-        if (_tilesVisible)
-        {
-            DrawTiles(drawingContext, imageRect, _tiles);
-            // Pending tiles are drawn after committed ones, so they paint over them.
-            DrawTiles(drawingContext, imageRect, _pendingTiles);
-        }
-
-        drawingContext.Pop();
+        return matrix;
+    }
+
+    /// <summary>
+    /// Maps the control's bounds, widened by marginDip screen DIPs on every side, back through the
+    /// view matrix into untransformed DIPs. Returns null when the control has no area yet or the
+    /// matrix cannot be inverted; callers must then not cull.
+    /// </summary>
+    private Rect? GetVisibleRect(Matrix viewMatrix, double marginDip)
+    {
+        if (RenderSize.Width <= 0 || RenderSize.Height <= 0 || !viewMatrix.HasInverse)
+            return null;
+
+        Matrix inverse = viewMatrix;
+        inverse.Invert();
+
+        var bounds = new Rect(RenderSize);
+        bounds.Inflate(marginDip, marginDip);
+        bounds.Transform(inverse);
+        return bounds;
     }
 
     private void DrawTiles(
         DrawingContext drawingContext,
         Rect imageRect,
-        IReadOnlyList<Models.LargeImageTileRenderInfo> tiles)
+        IReadOnlyList<Models.LargeImageTileRenderInfo> tiles,
+        Rect? visibleRect)
     {
         for (int i = 0; i < tiles.Count; i++)
         {
@@ -238,6 +298,11 @@
                 tile.WidthDip,
                 tile.HeightDip);
 
+            // A tile wholly outside the visible area would be clipped away anyway; skipping it
+            // saves the scaling work. Without a visible rectangle every tile is drawn.
+            if (visibleRect is Rect visible && !visible.IntersectsWith(tileRect))
+                continue;
+
             drawingContext.DrawImage(tile.Bitmap, tileRect);
         }
     }
@@ -246,4 +311,10 @@
     /// Minimum on-screen size, in DIPs, for one tile bitmap pixel before the tile is left out.
     /// </summary>
     private const double MinTileDrawScale = 0.5;
+
+    /// <summary>
+    /// Extra screen DIPs kept around the control's bounds when culling, so floating-point error in
+    /// the inverse transform cannot drop a tile whose edge sits exactly on the border.
+    /// </summary>
+    private const double CullMarginDip = 2.0;
 }
